The address extraction in the detection step is harder to check than it should be. It tracks a start index one position before the address and an inclusive end index, then adds one back when it takes the substring. That off-by-one bookkeeping makes it easy to break, and it can't be exercised without a live request. Pull it out into plain, self-contained logic that gives exactly the same results.

Today getIp downloads the page and extracts the address inline. startIp is set to the separator's position plus its length minus one, so it points at the last character of the separator rather than the first character of the address. The loop then starts at startIp + 1. endIp begins at page.Length - 1 and, on the first character that is neither a dot nor a digit, becomes i - 1, an inclusive end. The substring call then has to undo both choices, with Substring(startIp + 1, endIp - startIp). The result is correct, but checking it means reasoning through three separate plus-or-minus-one adjustments. The parsing also sits inside the request's try block, so it can only be reached through a real web call.

I want a half-open range instead: start at the first character after the separator and advance an exclusive end while the character is a dot or a digit. The length is then simply end - start, with no corrections. I will put this in its own small method taking the page text, placed at the end of the class, and getIp will return its result. I considered keeping the loop in place and only renaming the indices, but that leaves the logic tied to the request and still untestable on its own. A regex would also work, but it is more machinery than a scan this short needs, and its edge cases would need rechecking.

The edge cases must match exactly. If the separator is missing, IndexOf gives -1, and both versions begin scanning at sSep.Length - 1. If the start lands exactly at page.Length, both return an empty string, which UpdateIP already treats as "skip this tick". If the start lies beyond the page, both call Substring with an out-of-range start and throw. The exception still surfaces inside getIp's try, so the existing catch reports it. An empty separator gives a start of 0 in both versions. The callers, UpdateIP from the timer and from the tests, see no difference.

A worked case: say the separator sits at index 10 with length 5, and the first non-address character is at index 22. The present code sets startIp to 14, scans from 15, sets endIp to 21 and takes Substring(15, 7). The new code sets start to 15, stops end at 22 and takes Substring(15, 7), the same seven characters. If the address instead runs to the end of a 30-character page, the old code keeps endIp at 29 and takes Substring(15, 15). The new code ends at 30 and also takes Substring(15, 15).

A test should pin these cases against the extraction on its own: an address followed by markup, an address at the very end of the page, a separator immediately followed by a non-digit (empty result), and a page without the separator.

@@ -95,17 +95,7 @@
                 Response = Request.GetResponse();
                 string page = new StreamReader(Response.GetResponseStream()).ReadToEnd();
 
-                int endIp = page.Length - 1;
-                int startIp = (page.IndexOf(cdConst.sSep) + cdConst.sSep.Length) - 1;
-                for (int i = startIp + 1; i < page.Length; i++)
-                {
-                    if (!(page[i] == '.' || Char.IsDigit(page[i])))
-                    {
-                        endIp = i - 1;
-                        break;
-                    }
-                }
-                return page.Substring(startIp + 1, endIp - startIp);
+                return parseIp(page);
             }
             catch (Exception ex)
             {
@@ -260,5 +250,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the run of dots and digits that starts right after cdConst.sSep in the
+        /// detection page. The run ends at the first other character or at the end of the page,
+        /// and may be empty. If the separator is missing, IndexOf gives -1 and the scan starts at
+        /// position cdConst.sSep.Length - 1. A start past the end of the page throws.
+        /// </summary>
+        string parseIp(string page)
+        {
+            int start = page.IndexOf(cdConst.sSep) + cdConst.sSep.Length;
+            int end = start;
+            while (end < page.Length && (page[end] == '.' || Char.IsDigit(page[end])))
+            {
+                end++;
+            }
+            return page.Substring(start, end - start);
+        }
     }
 }
